When SP3D sends its camera into the shared block, the yaw, pitch and roll fields are always written as 1 rather than taken from the camera. A reader of the block therefore gets an eye and a target but a meaningless orientation, and SP3D's own reading side builds its up hint from those fake angles. The written angles should describe the real SP3D view: the direction from eye to target and the camera's up direction. They must use the same conventions and Y/Z swap the reading side already assumes, so that reading a written record gives back the same up direction. The record layout must not change.

Today WriteToMen fills a local Euler vector with 1.0 in all three components and writes it into the h, p and r fields. The eye and the target are real, but the orientation is fixed. The file's own comment says so, and nothing in the record tells a reader which way is up or how the camera is rolled. ReadFromMen, on the other hand, treats h, p and r as yaw, pitch and roll in degrees. It feeds them through DirTransform to get an up hint, so the two halves of the file disagree about what those fields mean.

There is a second, quieter inconsistency. The writer puts l_eular.Z after "p" and l_eular.Y after "r", while the reader stores the p value into Y (pitch) and the r value into Z (roll). With three equal constants this never showed. Once the angles are real, it would swap pitch and roll on the way through. I will write X, Y and Z after h, p and r, in that order, to match the reader. The tags and their order in the record stay the same, so the stored format does not change. Only the values become meaningful.

To produce real angles I need the inverse of what the reading side does. Matrix4x4RotationYawPitchRoll builds rows as in the usual row-vector yaw-pitch-roll convention. Row 3 is (sin yaw cos pitch, -sin pitch, cos yaw cos pitch), which is where (0, 0, 1) goes and so is the forward direction. Row 2 is where (0, 1, 0) goes, and that is exactly what DirTransform takes as the up hint before swapping Y and Z. The column-2 entries of rows 1 and 2 are sin roll cos pitch and cos roll cos pitch. So, given a rotation matrix, pitch is asin of minus row 3's middle entry, yaw is atan2 of row 3's first and third entries, and roll is atan2 of row 1's and row 2's middle entries. I will put this extraction in its own method beside the builder, so that the two read as a pair.

Building that matrix from a camera is the other half. The SP3D view direction is target minus eye and the up is the camera's up direction; both are swapped Y with Z to reach the other process's axes, just as eye and target are swapped in the record. Forward is normalized. Up has its component along forward removed, because the camera's up need not be exactly perpendicular to the view, and is then normalized. Row 1 must be up crossed with forward, not the other way round. The identity case shows this: (0, 1, 0) crossed with (0, 0, 1) is (1, 0, 0), which is row 1 when all angles are zero, and a proper rotation keeps that relation for every angle. That gives a second method that turns forward and up into degrees, and a third, the counterpart of DirTransform, that does the swapping from an SP3D eye, target and up.

I considered a shortcut, taking yaw and pitch from the view direction and leaving roll at zero. It would be wrong whenever the SP3D view is rolled, and the reader's up hint would then differ from the real up. Going through the full matrix keeps the round trip exact. The reader's DirTransform rebuilds row 2 from the written angles and swaps it back, and that row is the orthogonalized SP3D up I started from. GetUpDirect then has nothing to correct.

Pitch of plus or minus 90 degrees is the awkward case. There cos pitch is zero, rows 1 and 2 have zero middle entries, and only yaw minus roll (looking down) or yaw plus roll (looking up) is fixed. I will pick roll as zero there. With roll zero, row 2 reduces to (sin yaw sin pitch, 0, cos yaw sin pitch), so multiplying row 2's first and third entries by sin pitch before atan2 recovers yaw for both signs. The switch happens when cos pitch falls below a small tolerance. That tolerance is a new constant, next to a new radians-to-degrees factor that mirrors the existing degrees-to-radians one.

Other edge cases need guarding because the output is text that the reader parses by tag letters. A NaN would be written as "NaN", and it holds the lowercase tag letter "a", which would break the reader's first-occurrence search. So nothing may produce NaN. Minus row 3's middle entry is clamped into [-1, 1] before Asin, and Atan2 returns finite values for finite input. If eye and target coincide, the forward length is below the tolerance, and all three angles are written as 0. If the camera's up is parallel to the view, the perpendicular part of up vanishes. Then roll is 0, and yaw and pitch come from forward alone. Very small results may print in exponent form, but the exponent letter is an uppercase E, which does not clash with the lowercase tags.

A first example. The SP3D eye is at the origin, the target at (1, 0, 0) and the up (0, 0, 1). Today the record carries h1p1r1. After the swap, forward is (1, 0, 0) and up is (0, 1, 0). Row 1 is up crossed with forward, (0, 0, -1). Row 3's middle entry is 0, so pitch is 0. Yaw is atan2(1, 0), a quarter turn. Roll is atan2(0, 1), zero. The record now carries yaw about 90, pitch 0 and roll 0. Feeding those back through Matrix4x4RotationYawPitchRoll gives row 2 (0, 1, 0), which swaps to (0, 0, 1), the original up.

A second example, looking straight down. The eye is at the origin, the target at (0, 0, -10) and the up (0, 1, 0). Swapped, forward is (0, -1, 0) after normalizing and up is (0, 0, 1), already perpendicular. Minus row 3's middle entry is 1, so pitch is 90 degrees, and cos pitch is essentially zero, so the gimbal branch applies. Roll is 0 and yaw is atan2(0 times 1, 1 times 1), which is 0. The record carries 0, 90 and 0. The reader rebuilds row 2 as (0, about 0, 1), swaps it to (0, 1, about 0), and so gets back the original up. Today the same camera would be written as 1, 1, 1. That describes a nearly level view, which has nothing to do with a plan view.

The up direction is read from CurrentView.Camera.UpDirection, next to Eye and Target. ReadFromMen already assigns that property on the same camera, so reading it is probably fine, but the test double for the view still has to be checked to supply a sensible up. The send-then-read test builds a reader on the sender's buffer. It should keep passing, since eye and target are written exactly as before. With correct angles, the up the reader arrives at is now the sender's up instead of a corrected guess.

Several comments become false and need mending. The file header says WriteToMen only produces the same layout with Y and Z swapped. The WriteToMen summary lists the fields without saying what h, p and r now carry. The inline comment claims the Euler fields are always 1, and the example record beginning ID10x1y3z2h1p1r1 no longer holds. The summaries of Matrix4x4RotationYawPitchRoll and DirTransform should point to their new inverses. The up-hint comment in ReadFromMen should say that a record written by SP3D now carries angles whose hint already matches the sender's up.

Tests should pin down several things. Angles written for a level camera along +X with Z up come out as 90, 0, 0 within tolerance. A plan view comes out as 0, 90, 0. For a rolled, tilted camera, DirTransform applied to the written angles returns the camera's up, within float precision because the builder rounds through float. A record written for coincident eye and target still parses. No written record contains "NaN".

@@ -6,7 +6,8 @@
  * window, ReadFromMen parses the tagged record, derives an up direction from its Euler angles
  * through the matrix helpers, and applies eye, target, up and frame scale to CurrentView.Camera.
  * Clearing the static flag pauses polling without ending the thread. WriteToMen produces the same
- * record layout, with Y and Z swapped on both sides.
+ * record layout, with Y and Z swapped on both sides, and derives its Euler angles from SP3D's own
+ * view and up directions, so that the reader's up direction is the one the writer had.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,16 @@
         /// Degrees to radians: 90 degrees times this factor gives pi/2, about 1.5708.
         /// </summary>
         const double xre_degree_to_radian = xre_pi / 180.0f;
+        /// <summary>
+        /// Radians to degrees, the inverse of xre_degree_to_radian: pi/2 times this factor gives 90.
+        /// </summary>
+        const double xre_radian_to_degree = 180.0 / xre_pi;
+        /// <summary>
+        /// Lengths and cosines below this are treated as zero when angles are derived from
+        /// directions: a view pointing straight up or down, a zero view direction, or an up
+        /// parallel to the view.
+        /// </summary>
+        const double xre_gimbal_epsilon = 1e-6;
         /// <summary>
         /// Four matrix rows, each a double[4] that Matrix4x4RotationYawPitchRoll allocates; a
         /// default instance holds null rows until that method fills it.
@@ -172,27 +183,29 @@
         /// <summary>
         /// Writes SP3D's camera into the shared block as one text record. Each field is a lowercase
         /// tag followed by an invariant-culture number, in the order ID, x, y, z, h, p, r, u, v, w,
-        /// a, b, c, d, e, f, sx, sy, sz. This matches the order ReadFromMen parses. pBuffer must
-        /// already be mapped.
+        /// a, b, c, d, e, f, sx, sy, sz. This matches the order ReadFromMen parses. The h, p and r
+        /// fields carry yaw, pitch and roll in degrees, derived from the camera's view and up
+        /// directions by CameraToEular. pBuffer must already be mapped.
         /// </summary>
         public bool WriteToMen(int nProcessID)
         {
             Ingr.SP3D.Common.Client.Camera camera = CurrentView.Camera;
 
-            Ingr.SP3D.Common.Middle.Vector l_eular = new Ingr.SP3D.Common.Middle.Vector();
-            // The three Euler fields are always written as 1, not taken from the camera.
-            l_eular.X = l_eular.Y = l_eular.Z = 1.0f;
+            // The Euler fields describe the camera's orientation: yaw in X, pitch in Y, roll in Z,
+            // chosen so that DirTransform on the reading side gives back this camera's up.
+            Ingr.SP3D.Common.Middle.Vector l_eular = CameraToEular(camera.Eye, camera.Target, camera.UpDirection);
 
             // Eye and target are written with Y and Z swapped, and ReadFromMen swaps them back.
-            // Example: process 10 with eye (1, 2, 3) gives a record beginning
-            // ID10x1y3z2h1p1r1u1.0000000000.
+            // Example: process 10 with eye (1, 2, 3) gives a record beginning ID10x1y3z2h. A view
+            // along +X with Z up is written with yaw about 90, pitch 0 and roll 0.
             string strMsg = "ID" + nProcessID.ToString();
             strMsg += "x" + camera.Eye.X.ToString(CultureInfo.InvariantCulture);
             strMsg += "y" + camera.Eye.Z.ToString(CultureInfo.InvariantCulture);
             strMsg += "z" + camera.Eye.Y.ToString(CultureInfo.InvariantCulture);
+            // h, p and r are read back into X, Y and Z in that order.
             strMsg += "h" + l_eular.X.ToString(CultureInfo.InvariantCulture);
-            strMsg += "p" + l_eular.Z.ToString(CultureInfo.InvariantCulture);
-            strMsg += "r" + l_eular.Y.ToString(CultureInfo.InvariantCulture);
+            strMsg += "p" + l_eular.Y.ToString(CultureInfo.InvariantCulture);
+            strMsg += "r" + l_eular.Z.ToString(CultureInfo.InvariantCulture);
             strMsg += "u" + "1.0000000000" + "v" + "1.0000000000" + "w" + "1.0000000000" + "a" + camera.Target.X.ToString(CultureInfo.InvariantCulture);
             strMsg += "b" + camera.Target.Z.ToString(CultureInfo.InvariantCulture);
             strMsg += "c" + camera.Target.Y.ToString(CultureInfo.InvariantCulture);
@@ -214,7 +227,7 @@
         /// <summary>
         /// Builds a rotation matrix from yaw, pitch and roll in radians and stores it row by row in
         /// the four arrays. Every element is rounded through float before being stored as double,
-        /// so the result carries only single precision.
+        /// so the result carries only single precision. Matrix4x4ToYawPitchRoll undoes it.
         /// </summary>
         public void Matrix4x4RotationYawPitchRoll(out Matrix4x4f mOut, double yaw, double pitch, double roll)
         {
@@ -245,6 +258,32 @@
             mOut.Matrix4x4f4[0] = mOut.Matrix4x4f4[1] = mOut.Matrix4x4f4[2] = mOut.Matrix4x4f3[3] = mOut.Matrix4x4f2[3] = mOut.Matrix4x4f1[3] = 0.0f;
             mOut.Matrix4x4f4[3] = 1.0f;
         }
+        /// <summary>
+        /// Recovers yaw, pitch and roll in radians from a rotation matrix laid out as
+        /// Matrix4x4RotationYawPitchRoll builds it. Pitch lies in [-pi/2, pi/2]. When the view
+        /// points straight up or down, only yaw and roll together are fixed, and roll is taken as 0.
+        /// </summary>
+        public void Matrix4x4ToYawPitchRoll(Matrix4x4f mat, out double yaw, out double pitch, out double roll)
+        {
+            // Row 3 holds -sin(pitch) in its middle entry; it is clamped so rounding can not push
+            // Asin outside its domain and return NaN.
+            double s_pitch = Math.Max(-1.0, Math.Min(1.0, -mat.Matrix4x4f3[1]));
+            pitch = Math.Asin(s_pitch);
+            double c_pitch = Math.Cos(pitch);
+            if (c_pitch > xre_gimbal_epsilon)
+            {
+                // Row 3 is (sin yaw cos pitch, -sin pitch, cos yaw cos pitch), and the middle
+                // entries of rows 1 and 2 are sin roll cos pitch and cos roll cos pitch.
+                yaw = Math.Atan2(mat.Matrix4x4f3[0], mat.Matrix4x4f3[2]);
+                roll = Math.Atan2(mat.Matrix4x4f1[1], mat.Matrix4x4f2[1]);
+            }
+            else
+            {
+                // With roll 0, row 2 reduces to (sin yaw sin pitch, 0, cos yaw sin pitch).
+                roll = 0.0;
+                yaw = Math.Atan2(mat.Matrix4x4f2[0] * s_pitch, mat.Matrix4x4f2[2] * s_pitch);
+            }
+        }
         public void EularAngleToMatrix(out Matrix4x4f matrix, Ingr.SP3D.Common.Middle.Vector eularAngle)
         {
             // X is taken as yaw, Y as pitch and Z as roll, each converted from degrees.
@@ -298,9 +337,62 @@
             return l_vector;
         }
         /// <summary>
+        /// Turns a forward direction, which row 3 of the rotation matrix holds, and an up
+        /// direction, which row 2 holds, both in the other process's axes, into yaw, pitch and
+        /// roll in degrees in X, Y and Z. Up is first made perpendicular to forward. A zero forward
+        /// gives all angles 0; an up parallel to forward leaves roll at 0 and takes yaw and pitch
+        /// from forward alone.
+        /// </summary>
+        public Ingr.SP3D.Common.Middle.Vector DirectionToEularAngle(Ingr.SP3D.Common.Middle.Vector forward, Ingr.SP3D.Common.Middle.Vector up)
+        {
+            Ingr.SP3D.Common.Middle.Vector l_eular = new Ingr.SP3D.Common.Middle.Vector();
+            if (forward.Length < xre_gimbal_epsilon)
+                return l_eular;
+
+            Ingr.SP3D.Common.Middle.Vector l_forward = new Ingr.SP3D.Common.Middle.Vector();
+            l_forward.X = forward.X;
+            l_forward.Y = forward.Y;
+            l_forward.Z = forward.Z;
+            Vector3Normalize(l_forward, l_forward);
+
+            // Removing the part of up along forward keeps the matrix rows orthonormal.
+            double l_dot = up.Dot(l_forward);
+            Ingr.SP3D.Common.Middle.Vector l_up = new Ingr.SP3D.Common.Middle.Vector();
+            l_up.X = up.X - l_dot * l_forward.X;
+            l_up.Y = up.Y - l_dot * l_forward.Y;
+            l_up.Z = up.Z - l_dot * l_forward.Z;
+
+            if (l_up.Length < xre_gimbal_epsilon)
+            {
+                double s_pitch = Math.Max(-1.0, Math.Min(1.0, -l_forward.Y));
+                l_eular.X = Math.Atan2(l_forward.X, l_forward.Z) * xre_radian_to_degree;
+                l_eular.Y = Math.Asin(s_pitch) * xre_radian_to_degree;
+                l_eular.Z = 0.0;
+                return l_eular;
+            }
+            Vector3Normalize(l_up, l_up);
+
+            // Row 1 is up crossed with forward: with all angles zero, (0, 1, 0) x (0, 0, 1) gives
+            // (1, 0, 0).
+            Ingr.SP3D.Common.Middle.Vector l_right = l_up.Cross(l_forward);
+
+            Matrix4x4f matrix = new Matrix4x4f();
+            matrix.Matrix4x4f1 = new double[4] { l_right.X, l_right.Y, l_right.Z, 0.0 };
+            matrix.Matrix4x4f2 = new double[4] { l_up.X, l_up.Y, l_up.Z, 0.0 };
+            matrix.Matrix4x4f3 = new double[4] { l_forward.X, l_forward.Y, l_forward.Z, 0.0 };
+            matrix.Matrix4x4f4 = new double[4] { 0.0, 0.0, 0.0, 1.0 };
+
+            double yaw, pitch, roll;
+            Matrix4x4ToYawPitchRoll(matrix, out yaw, out pitch, out roll);
+            l_eular.X = yaw * xre_radian_to_degree;
+            l_eular.Y = pitch * xre_radian_to_degree;
+            l_eular.Z = roll * xre_radian_to_degree;
+            return l_eular;
+        }
+        /// <summary>
         /// Gives the up hint for ReadFromMen. It rotates (0, 1, 0) by the Euler angles, which picks
         /// row 2 of the rotation matrix, and then swaps Y and Z. With all angles zero it returns
-        /// (0, 0, 1).
+        /// (0, 0, 1). CameraToEular produces angles for which this returns the camera's up.
         /// </summary>
         public Ingr.SP3D.Common.Middle.Vector DirTransform(Ingr.SP3D.Common.Middle.Vector eular)
         {
@@ -313,6 +405,26 @@
             l_vector.Z = tmp.Y;
 
             return l_vector;
+        }
+        /// <summary>
+        /// The counterpart of DirTransform for WriteToMen: swaps Y and Z of the SP3D view direction
+        /// (target minus eye) and of the up direction, and returns yaw, pitch and roll in degrees.
+        /// </summary>
+        public Ingr.SP3D.Common.Middle.Vector CameraToEular(Ingr.SP3D.Common.Middle.Position eye, Ingr.SP3D.Common.Middle.Position target, Ingr.SP3D.Common.Middle.Vector up)
+        {
+            Ingr.SP3D.Common.Middle.Vector viewDir = target - eye;
+
+            Ingr.SP3D.Common.Middle.Vector l_forward = new Ingr.SP3D.Common.Middle.Vector();
+            l_forward.X = viewDir.X;
+            l_forward.Y = viewDir.Z;
+            l_forward.Z = viewDir.Y;
+
+            Ingr.SP3D.Common.Middle.Vector l_up = new Ingr.SP3D.Common.Middle.Vector();
+            l_up.X = up.X;
+            l_up.Y = up.Z;
+            l_up.Z = up.Y;
+
+            return DirectionToEularAngle(l_forward, l_up);
         }
         /// <summary>
         /// Returns a vector perpendicular to the view direction, lying in the plane of the view
@@ -416,8 +528,9 @@
 
 
             received = null;
-            // The up hint comes from the Euler angles. GetUpDirect then makes it perpendicular to
-            // the line from the eye to the sx, sy, sz point, which becomes the camera target.
+            // The up hint comes from the Euler angles; for a record written by WriteToMen it is
+            // already the writer's up. GetUpDirect then makes it perpendicular to the line from
+            // the eye to the sx, sy, sz point, which becomes the camera target.
             Ingr.SP3D.Common.Middle.Vector l_upHint = DirTransform(l_eular);
             Ingr.SP3D.Common.Middle.Vector l_up = GetUpDirect(l_eye, l_screenCenter, l_upHint);
             // All the camera changes below are grouped between BeginModify and EndModify.
